The feedback upload scheduler keeps the last execution time so that each kick can tell whether the date has changed, but it only holds the value. Every caller must do the comparison itself, decide whose midnight counts, and put the error dialog flag back for the new day.

The scheduler should answer this itself. Given the time of a kick, it should record it, say whether the user's local calendar day differs from the last one, and return the error dialog flag to false when it does. Asking without recording should also be possible. Setting the existing properties directly must work as before.

The scheduler carries two pieces of state besides its settings: DispErrorFlg and LastExecuteTime. The remark on LastExecuteTime says that a judgement is made on every kick about whether the date changes, yet the property is a plain auto-property with a public getter and setter. Nothing attached to it compares dates. The remark describes a rule that whoever reads the value has to implement.

That is awkward for three reasons. The comparison has to happen before the new time overwrites the old one, otherwise it always says that nothing changed. The question of which midnight counts is left open, and it matters here because the initialization uses DateTime.UtcNow for the last access time, so UTC values are already in circulation. And the error dialog flag only returns to false through initialization or an explicit assignment, so a flag raised on one day stays raised on the next unless the caller remembers it.

I want one operation that takes the time of a kick, judges it against the stored time, stores it, and reports the result. UpdateLastExecuteTime does this in a fixed order: judge, clear the flag if the day differs, then store. Having the order in one place removes the easiest mistake. The result is returned and also kept in DateChanged, since an upload probably finishes somewhere other than where the kick starts, and the finishing code may want the same answer after the stored time has already moved on.

I considered putting the judgement into the LastExecuteTime setter, which would need no new call. I reject that because an assignment would then silently clear DispErrorFlg for code that today only expects to store a value, and restoring a time would look like a kick. So the property keeps its plain behaviour, and its remark now says that direct assignment performs no judgement. Code that wants the daily behaviour asks for it.

IsDateChangedAt is separate because a caller may need the answer before it commits to the run, for instance to choose what to do while the upload is not certain to start. It changes nothing, so it can be asked repeatedly. UpdateLastExecuteTime uses it too, which means the question and the recorded result cannot follow different rules.

For the day boundary I choose the local calendar day of the machine, because a desktop user's day turns at their own midnight. Take a machine at UTC+9 with a last execution of 1 May 14:59:55 UTC and a kick at 15:00:05 UTC. Today the property simply takes the second value, and a caller comparing the Date parts gets 1 May on both sides, so the change is missed. With the new rule the two become 1 May 23:59:55 and 2 May 00:00:05 local time, the result is true, and the flag returns to false. The next kick ten seconds later, at 15:00:15 UTC, gives 2 May on both sides, so the result is false and the flag is left alone.

Conversion depends on DateTime.Kind. ToLocalDate converts only values marked Utc and takes the others as they stand. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a time that is probably meant as local already. It would also shift the cleared value, which is an Unspecified default. A caller may therefore mix a local time with a UTC one and still get a sensible comparison. The stored value is the one passed in, not the converted one, so reading LastExecuteTime gives back exactly what was recorded.

The cleared state needs no special branch. A new DateTime falls on 1 January of year 1, which differs from the date of any real kick, so the first one after initialization or after ClearLastExecuteTime counts as a new day. That is the useful answer, since nothing has run yet as far as the scheduler knows. It does mean that a flag raised before a clear is dropped by the next recorded kick, which I accept because clearing the time asks for a fresh start.

I compare with inequality instead of asking whether the new day is later. If the clock was wrongly set to 10 May and is then corrected to 3 May, a later-than test would report no change for the first kick after the correction. With inequality, the first kick after the correction reports true, the stored time moves back to 3 May, and judgement continues normally from there.

The reset paths have to agree. Initialization currently assigns a new DateTime itself, with a comment explaining that this matches ClearLastExecuteTime. With DateChanged there are two values to keep in step, so initialization now calls ClearLastExecuteTime and then resets the flag as it does today. ClearLastExecuteTime still does not touch DispErrorFlg itself. The opening comment suggests that it resets both pieces of state, which is not what the method does, so I reword it to state the difference while describing the new duty.

The meaning of DispErrorFlg is the one point I infer. The name and the false starting value suggest that it probably records a warning already raised, in which case returning it to false on a new day lets the user be warned once more. Since this happens only through UpdateLastExecuteTime, code that assigns the properties directly keeps the behaviour it has. Whoever adopts the new call should still confirm that reading of the flag.

Tests should pin down the first kick after a clear, two kicks on one local day, a pair straddling local midnight with UTC values, and a clock moved back by some days. They should check that the flag survives a same-day kick and falls on a new day, that IsDateChangedAt leaves all state alone, and that assigning LastExecuteTime directly changes neither DateChanged nor DispErrorFlg. The midnight case should build its times from local ones and convert them to UTC, so that it holds in any time zone.

@@ -1,8 +1,9 @@
 /*
  * Defines the scheduler for feedback uploads. It builds its schedule settings once, with a
  * 10-second interval starting from the current UTC time, and keeps no settings file. It also
- * carries two pieces of caller-owned state, an error dialog flag and the last execution time,
- * which initialization and ClearLastExecuteTime reset to their defaults.
+ * tracks the last execution time, judges for a kick whether the local calendar day has changed
+ * since then, and clears the error dialog flag when it has. Initialization resets all of this
+ * state; ClearLastExecuteTime resets everything except the error dialog flag.
  */
 using System;
 using Obtato.MessageCenter.Common.Schedule;
@@ -12,6 +13,7 @@
     /// <summary>
     /// フィードバックアップスケジュールクラス
     /// </summary>
+    /// <remarks>日付の変わり目は、端末のローカル日付で判定します</remarks>
     class FeedbackUploadScheduler : Scheduler
     {
         #region Field
@@ -54,6 +56,7 @@
         /// <summary>
         /// エラーダイアログ警鐘フラグ
         /// </summary>
+        /// <remarks>UpdateLastExecuteTimeで日付の変更を検出するとfalseに戻ります</remarks>
         public bool DispErrorFlg
         {
             get { return dispErrorFlg; }
@@ -63,8 +66,16 @@
         /// <summary>
         /// 最終実行日時
         /// </summary>
-        /// <remarks>キックのたびに日付が変わるか否か判定します</remarks>
+        /// <remarks>
+        /// キックのたびに日付が変わるか否か判定する際の基準になります。
+        /// 直接設定した場合、日付変更の判定は行いません
+        /// </remarks>
         public DateTime LastExecuteTime { get; set; }
+
+        /// <summary>
+        /// 直近のUpdateLastExecuteTimeで日付が変わったか否か
+        /// </summary>
+        public bool DateChanged { get; private set; }
 
         #endregion
 
@@ -87,18 +98,60 @@
             // refresh schedule.
             settings.Interval = new TimeSpan(0, 0, 10);
             settings.LastAccessDateTime = DateTime.UtcNow;
-            // Set to default(DateTime), the same value ClearLastExecuteTime uses, so both paths
-            // leave the scheduler in one start state.
-            LastExecuteTime = new DateTime();
+            // Shared with callers that clear the time, so both paths leave the same execution
+            // state. The error dialog flag is reset only here.
+            ClearLastExecuteTime();
             dispErrorFlg = false;
         }
 
         /// <summary>
         /// 最終実行日時をクリアする
         /// </summary>
+        /// <remarks>クリア後の最初のキックは、日付が変わったものと判定します</remarks>
         public void ClearLastExecuteTime()
         {
             LastExecuteTime = new DateTime();
+            DateChanged = false;
+        }
+
+        /// <summary>
+        /// 指定日時の日付が最終実行日時の日付と異なるか否かを判定する(状態は変更しない)
+        /// </summary>
+        /// <param name="executeTime">判定する日時</param>
+        /// <returns>日付が異なる場合、または未実行の場合はtrue</returns>
+        public bool IsDateChangedAt(DateTime executeTime)
+        {
+            // Inequality rather than "later than", so that a clock set back to an earlier day
+            // does not stop the judgement until the old date is reached again.
+            return ToLocalDate(executeTime) != ToLocalDate(LastExecuteTime);
+        }
+
+        /// <summary>
+        /// 日付の変更を判定し、最終実行日時を更新する
+        /// </summary>
+        /// <param name="executeTime">キックされた日時</param>
+        /// <returns>日付が変わった場合はtrue</returns>
+        public bool UpdateLastExecuteTime(DateTime executeTime)
+        {
+            // The judgement needs the previous time, so it comes before the overwrite.
+            DateChanged = IsDateChangedAt(executeTime);
+            if (DateChanged)
+            {
+                dispErrorFlg = false;
+            }
+            LastExecuteTime = executeTime;
+            return DateChanged;
+        }
+
+        /// <summary>
+        /// ローカル日付を取得する
+        /// </summary>
+        /// <param name="value">対象の日時</param>
+        /// <returns>ローカル日付</returns>
+        private static DateTime ToLocalDate(DateTime value)
+        {
+            // Only UTC values are converted; ToLocalTime would also shift unspecified ones.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime().Date : value.Date;
         }
 
         #endregion
